A vtkRectilinearGrid can come into being with no native grid behind it. SafeDownCast hands back a non-null object even when its argument is some other kind of data set, so the usual null test always says the cast matched, and the failure turns up later in an unrelated call. NewInstance and the parameterless constructor likewise let a zero native pointer through.

SafeDownCast should return null when the object is not a rectilinear grid. NewInstance and the constructor should throw an ApplicationException saying the grid could not be created. Successful calls, and SafeDownCast's existing exceptions, must stay as they are.

SafeDownCast works in two steps. It first gets a vtkObject pointer and throws ApplicationException if that is zero. It then passes that pointer to vtkRectilinearGridDown, stores the answer in local2, copies it to local0 and wraps it. Nothing looks at the second answer. Zero there is how the native side says that the object is not a rectilinear grid, and the method turns that answer into an ordinary-looking wrapper. Its own summary admits that a null test cannot show whether the cast matched, which defeats the reason for calling a safe cast.

Take an argument that wraps a native vtkPolyData. The vtkObject step gives a nonzero local1, and vtkRectilinearGridDown gives zero. Today local0 becomes IntPtr.Zero and the caller receives a new vtkRectilinearGrid around it, so a test such as grid != null is true. With the check in place the method returns null, and the same test is false. For an argument that really is a rectilinear grid, local2 is nonzero, the check is passed over, and the caller gets the same kind of wrapper with bConst false as before.

The other two ways of producing a grid have the same gap in a rarer form. NewInstance checks the downcast of the current object, then wraps whatever vtkRectilinearGridNewInstance returns, and its comment says outright that there is no zero check. The parameterless constructor passes the result of vtkRectilinearGridNew straight to SetNativePointer and then sets created to true. If NewInstance gets zero today, it returns a hollow object; afterwards it throws "Could not create native rectilinear grid." at the point where creation went wrong.

I treat the cases differently on purpose. A mismatch in SafeDownCast is a normal outcome that the caller is asking about, so null is the right answer. A creation call that yields no object is a failure, and a constructor has no way to return null in any case. Returning null from NewInstance would only move the surprise to the caller's next line. ApplicationException is what this class already throws for a zero pointer, so I stay with that type, but with a message of its own, because "Could not downcast pointer to native class." would describe the wrong problem.

The tempting alternative is a single check in the constructor that takes an IntPtr, since both NewInstance and SafeDownCast end there. I reject it for two reasons. It could only throw, so SafeDownCast would still need its own test to return null. It is also how several readers, filters and algorithms wrap the grids they return, and some of them probably pass zero when there is no output yet. Making that throw would change results well beyond this problem.

In the constructor the check belongs inside the existing try, before SetNativePointer. Throwing there leaves created false, so the base is disposed just as it already is when vtkRectilinearGridNew itself throws. Whether SetNativePointer objects to zero by itself still has to be checked, but with the test ahead of it the question no longer matters here.

Callers can notice one consequence. Code that uses a mismatched SafeDownCast result without testing it now meets a NullReferenceException at the first member access, where it probably met a downcast failure from that member before. That follows from returning null, and it fails closer to the mistake. I leave a null argument alone: it keeps throwing NullReferenceException, and the vtkObject step keeps its own exception. The summary should state all of this, since its present wording becomes false, and the comment in NewInstance has to change for the same reason.

A test should pin down that SafeDownCast on a vtkPolyData gives null, that on a vtkRectilinearGrid it gives a non-null object whose GetClassName answers, and that a null argument still throws. NewInstance and the constructor should be checked for their ordinary success. Their zero paths are hard to provoke without a substitute for the native functions, so I would rely on reading for those.

@@ -5,6 +5,10 @@
  * passing its arguments unchanged. No grid state is held on the managed side, so each getter
  * queries native code again. A constructor either allocates through vtkRectilinearGridNew, wraps
  * an existing pointer, or passes a flag to the base.
+ *
+ * No grid is handed out around a zero pointer by the members that create or cast one here:
+ * SafeDownCast returns null when the object is not a rectilinear grid, while NewInstance and the
+ * parameterless constructor throw ApplicationException when native code gives no new grid.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,16 +44,26 @@
         throw new ApplicationException("Could not downcast pointer to native class.");
       }
       local2 = Module1.vtkRectilinearGridNewInstance(local1);
+      // Zero means that no grid was created, so there is nothing to wrap.
+      if (IntPtr.Zero == (IntPtr)local2) {
+        throw new ApplicationException("Could not create native rectilinear grid.");
+      }
       local0 = (IntPtr)local2;
     }
-    // The new native pointer is wrapped with bConst false, without a zero check.
+    // The new native pointer is known to be nonzero here and is wrapped with bConst false.
     return new vtkRectilinearGrid(local0, false);
   }
 
   /// <summary>
-  /// Only the vtkObject step throws. A zero vtkRectilinearGridDown result is still wrapped, so the
-  /// returned object is never null and a null test cannot show whether the cast matched.
+  /// Casts o to a rectilinear grid. A null test on the result shows whether the cast matched.
   /// </summary>
+  /// <param name="o">The object to cast. A null o throws NullReferenceException.</param>
+  /// <returns>
+  /// A new wrapper around the downcast pointer, or null when o is not a rectilinear grid.
+  /// </returns>
+  /// <exception cref="ApplicationException">
+  /// The vtkObject step gave zero, so the kind of o could not be tested at all.
+  /// </exception>
   public static vtkRectilinearGrid SafeDownCast( vtkObject o )
   {
     IntPtr local0;
@@ -62,6 +76,11 @@
         throw new ApplicationException("Could not downcast pointer to native class.");
       }
       local2 = Module1.vtkRectilinearGridDown((global::vtkObjectBase*)local1);
+      // Zero here says that o is another kind of object. That is an answer for the caller, not a
+      // failure, so it becomes null instead of an exception.
+      if (IntPtr.Zero == (IntPtr)local2) {
+        return null;
+      }
       local0 = (IntPtr)local2;
     }
     return new vtkRectilinearGrid(local0, false);
@@ -129,8 +148,11 @@
       try {
         IntPtr local_raw;
         local_raw = new IntPtr(Module1.vtkRectilinearGridNew());
-        // If vtkRectilinearGridNew or SetNativePointer throws, created stays false, and the
-        // finally disposes the base before the exception propagates.
+        // If vtkRectilinearGridNew gives zero or throws, or SetNativePointer throws, created stays
+        // false, and the finally disposes the base before the exception propagates.
+        if (IntPtr.Zero == local_raw) {
+          throw new ApplicationException("Could not create native rectilinear grid.");
+        }
         SetNativePointer( local_raw );
         created = true;
       }
